The capital-letter amount from `ToCapital` goes onto printed vouchers, but it can differ from the amount passed in without any trace. Digits above the 亿 group's range are lost, and fractions below one 分 are rounded away silently. We want both cases to leave a diagnostic record with the amount concerned, while the returned text stays exactly as it is and printing never stops.

`ToCapital` rounds the absolute amount to two decimals, takes the whole yuan, and splits them into three parts named 亿, 万 and nothing. The second and third parts are reduced with `% 10000`, but the first is just `yuan / 100000000`, so it has no upper bound. `Section` only has units up to 仟, which means a part can carry four digits. Once the first part needs five, its top digit has no unit to go with and the words no longer stand for the amount. The rounding on the `value` line is the other quiet difference: whatever lies below one 分 disappears from the words. The callers hand the text straight to report parameters, and one of them passes `money + interest`, so an unrounded sum is a plausible input.

With 1234500000000 the parts come out as 12345, 0 and 0. Today the method carries on and says nothing, although the leading 1 of 12345 has no place in a four-digit group. With the new check `yuan` exceeds 999999999999, so an error entry records the amount and the limit. With 1.005 `value` becomes 1.01, and nothing today shows that the words describe 1.01. Now a warning gives both figures. The documented example 1234.5 equals its rounded value and sits far below the limit, so it stays quiet.

I considered throwing for the oversized amount, or adding a further unit above 亿. Either would change what callers get: an exception would interrupt a print run, and new wording on a voucher is a business decision rather than a diagnostic one. A trace entry makes the problem findable without touching the result. I use the standard `System.Diagnostics.Trace`, so the class takes on no logging dependency, and I write the name in full because it is needed in only one method. The two cases get different levels because lost high digits make the words wrong, whereas rounding to 分 is expected behaviour that is merely worth knowing about.

The limit has to be checked against the rounded yuan, not the raw input. 999999999999.99 still fits, but 999999999999.995 rounds up to 1000000000000 and overflows the first part, so it should produce both entries. The fraction check compares decimals by value, so 1.500 does not count as a difference from 1.50. It also compares against `Math.Abs(money)`, because `value` never carries a sign; otherwise every negative amount would raise a false warning. The message calls the second figure an absolute value for the same reason. An amount too large for `long` still fails at the existing cast, before the check is reached.

A test can attach a trace listener and pin down silence for 1234.5, -1234.5 and 999999999999.99, one warning for 1.005, one error for 1234500000000, and both for 999999999999.995. It should also assert that the returned text for 1234.5 is still the documented one. The summary of `ToCapital` needs to state the two limits, so that a caller learns of them before reading a log.

@@ -26,12 +26,14 @@
 
         /// <summary>
         /// 人民币大写金额，如 1234.5 → 壹仟贰佰叁拾肆元伍角整
+        /// 万亿及以上的数位不会写入，不足一分的部分四舍五入；出现这两种情况时留下跟踪记录
         /// </summary>
         public static string ToCapital(decimal money)
         {
             decimal value = Math.Round(Math.Abs(money), 2, MidpointRounding.AwayFromZero);
             long yuan = (long)Math.Truncate(value);
             int cents = (int)((value - yuan) * 100);
+            TraceCapital(money, value, yuan);
             long[] parts = { yuan / 100000000, yuan / 10000 % 10000, yuan % 10000 };
             string[] names = { "亿", "万", "" };
             string result = "";
@@ -65,6 +67,30 @@
 
         private const string Digits = "零壹贰叁肆伍陆柒捌玖";
 
+        /// <summary>
+        /// 大写能完整表示的最大元数：亿、万、元三段各四位
+        /// </summary>
+        private const long MaxCapitalYuan = 999999999999;
+
+        /// <summary>
+        /// 大写与传入金额不一致时留下跟踪记录；只记录，不影响返回的大写
+        /// </summary>
+        private static void TraceCapital(decimal money, decimal value, long yuan)
+        {
+            if (yuan > MaxCapitalYuan)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ToCapital：金额 {0} 超出大写上限 {1} 元，万亿及以上的数位未写入大写",
+                    money, MaxCapitalYuan);
+            }
+            if (value != Math.Abs(money))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ToCapital：金额 {0} 不足一分的部分已四舍五入，大写按绝对值 {1} 书写",
+                    money, value);
+            }
+        }
+
         private static string Section(int n)
         {
             string[] units = { "", "拾", "佰", "仟" };
